At very large font size settings the Fs-scaled text keeps growing, but everything scaled by Ms stops at 1.1, so buttons and icons stay small next to the text. Very large settings should get a bigger layout step, and apps should be able to tune it.

SetDeviceInfo derives two factors from the configured FontSize. Fs is linear, FontSize / 100f. Ms snaps to a step: 0.9 at 90 or less, 1 for anything above 90 and below 110, and 1.1 for everything from 110 upward. So at FontSize 150, Fs is 1.5 and label text such as LabelTextFontSize becomes 15.5 * 1.5 = 23.25. Ms is still 1.1, so BaseButtonHeightRequest is 40 * 1.1 = 44 and BaseButtonFontSize is 15 * 1.1 = 16.5. Ms has no upper step, and the gap between text and its containers keeps widening as the setting goes up.

I want a fourth step: from FontSize 130, Ms becomes 1.2. Apps may pick different breakpoints, so the threshold and the factor become protected virtual properties with defaults of 130 and 1.2. AppResourceService already subclasses this service and overrides the setters, so it can override these too without touching the base. I prefer a single extra step to making Ms linear like Fs. The point of Ms is to move in coarse steps, and the SetLayouts rounding comments assume values like 1.1 and 0.9.

I also rewrite the nested conditional as one descending chain over a local fontSize. For every value below the threshold it gives the same result as today: 90 or less gives 0.9, 95, 100 and 105 give 1, and 110 through 129 give 1.1. With the defaults, 130 and above give 1.2. If a subclass sets the threshold below 110, the large step wins from that point on, which is what such an override means. The Init remark about a FontSize of 0 still holds, since 0 still maps to Ms 0.9. I update the comment on the Ms line to describe four steps.

Example: FontSize 120 keeps Ms 1.1, and GridButtonCornerRadius stays Convert.ToInt32(7.7) = 8. FontSize 150 now gives Ms 1.2, so BaseButtonHeightRequest is 48, GridButtonHeightRequest is Convert.ToInt32(31.2) = 31 and WideButtonCornerRadius is 8. The settings page probably needs nothing new, because it calls SetDeviceInfo before SetFontsSize and SetLayouts. A test should check the boundaries 90, 91, 109, 110, 129 and 130, and an override of both properties.

@@ -45,6 +45,17 @@
 
     #region Units
     /// <summary>
+    /// FontSize from which Ms takes its largest step. Text scaled by Fs keeps growing past 110,
+    /// so very large settings need a bigger layout step than 1.1 for buttons and icons to follow.
+    /// </summary>
+    protected virtual int LargeFontSizeThreshold => 130;
+
+    /// <summary>
+    /// Ms used once FontSize reaches LargeFontSizeThreshold.
+    /// </summary>
+    protected virtual double LargeFontSizeMs => 1.2;
+
+    /// <summary>
     /// Height in device-independent units as if the device were held upright, because in landscape
     /// the width and height are swapped. For example, 1080 by 2340 pixels at density 2.75 gives 850
     /// in either orientation.
@@ -86,11 +97,13 @@
 
       // Fs scales linearly: FontSize 120 gives 1.2 and 85 gives 0.85.
       Fs = _baseConfigService.FontSize / 100f;
-      // Ms snaps to three steps. Below 110 it is 0.9 for 90 or less and 1 otherwise, so 95 and 105
-      // both give 1, while 110 and above give 1.1.
-      Ms = _baseConfigService.FontSize < 110 ? _baseConfigService.FontSize == 100 ? 1
-        : _baseConfigService.FontSize <= 90 ? 0.9
-        : 1 : 1.1;
+      // Ms snaps to four steps: 0.9 for 90 or less, 1 above 90 and below 110 (so 95 and 105 both
+      // give 1), 1.1 from 110, and LargeFontSizeMs from LargeFontSizeThreshold, 130 by default.
+      var fontSize = _baseConfigService.FontSize;
+      Ms = fontSize >= LargeFontSizeThreshold ? LargeFontSizeMs
+        : fontSize >= 110 ? 1.1
+        : fontSize > 90 ? 1
+        : 0.9;
     }
     #endregion
 
